Every civilian in the scene does a lot of avoidable work every frame. Each Update searches its own hierarchy for an Animator, looks the player up by tag twice, asks the game manager for the state up to twice, and fetches the Animator or Rigidbody for every single parameter write or force. While idling it does six of these lookups by parameter name. With many civilians this per-frame overhead adds up. The per-frame path should avoid these repeated lookups and dead work. Walking, idling, steering and waypoint cycling must behave exactly as they do now.

Update runs once per frame for every civilian, so anything it does scales with the crowd size times the frame rate. Right now the first thing it does is call gameObject.GetComponentInChildren<Animator>() just to decide whether the civilian has an animator at all. That is a hierarchy walk every frame whose answer essentially never changes after the prefab is spawned.

Inside the gameplay branch, the condition first asks SingeltonBase<GameManager>.Instance for the current state and then calls calculateDistance. calculateDistance calls GameObject.FindGameObjectWithTag("Player") once for the null check and a second time to read the position, so a frame of a civilian in gameplay costs two tag searches. When the player is 15 units or more away, the first condition fails and the else-if asks the game manager for the state a second time. The idle branch then calls GetComponent<Animator>() six times and writes six bools by string name, every frame, because unlike the walk branch it has no guard. MoveCivilian adds two GetComponent<Rigidbody>() calls, indexes transformArray[currentWaypoint] three more times even though the same Transform is already held in local, and builds a Quaternion.LookRotation into toRotation that nothing ever reads.

To make this concrete, take a civilian in gameplay with the player 20 units away. Today that frame does one GetComponentInChildren, two game-state queries, two FindGameObjectWithTag calls, six GetComponent<Animator> calls and six SetBool calls that hash their string names. With the player 10 units away and the civilian already walking, the frame does one GetComponentInChildren, one state query, two tag searches, one GetComponent<Animator> for the GetBool check, two GetComponent<Rigidbody> calls and one unused LookRotation. After the change, the far frame does one state query, no tag search once the player has been found, no component lookups, and six SetBool calls with precomputed ids; the near frame does one state query, one hashed GetBool, and uses the cached Rigidbody and the local Transform.

The fix is to move the lookups that do not change frame to frame out of the frame. In Start I fetch the Animator on the object itself, the Animator found by GetComponentInChildren, and the Rigidbody, and store them in private fields. I keep two animator fields on purpose. The existing guard asks whether any animator exists in the hierarchy, while every write goes to GetComponent<Animator>() on the object itself. Merging them into one GetComponentInChildren result would quietly redirect the writes to a child animator when the root has none. Keeping childAnimator for the guard and animator for the writes preserves the current behaviour exactly, including the case where only a child has an animator and the writes would hit null.

For the parameter names I add static readonly ids computed once with Animator.StringToHash. These are IsWalk, IsIdle, IsRun, IsShout, IsTired and IsDeath, and every GetBool and SetBool in Update switches to the id overloads. The strings stay the same, so the animator controller needs no change. The game state is read once per frame into a local bool and reused by both the walking condition and the else-if. The && still short-circuits, so calculateDistance is only called during gameplay, as today.

calculateDistance keeps its contract. It still returns the distance to the object tagged Player, and it still returns 0 when there is none, which the comment above it documents and which keeps the civilian walking. The change is that the player's Transform is cached in a field, and the tag search runs only while that field is null. Unity's overloaded null check makes a destroyed player compare equal to null, so a respawned player is found again on the next frame. While no player exists, the search still runs each frame, which matches the existing 0 result. That is no worse than today, which also runs one search when no player exists.

One edge case differs in principle. If the Player tag moved from one live object to another, or was removed from a living player, the cached Transform would keep pointing at the old object. The game probably tags a single player object and never retags it. I still want to check that no script swaps the tag at runtime before relying on this.

I considered a sqrMagnitude comparison against 225 in place of the distance. The single square root per frame is negligible next to the tag searches. Changing the return value of calculateDistance would also make its documented 0-means-in-range contract harder to read, so I leave the Vector3.Distance there.

In MoveCivilian the force and torque go through the cached body, and LookAt and the distance both use local instead of re-indexing the list. Those are the same Transform, because currentWaypoint only advances after the distance is computed. I drop the unused toRotation entirely. Besides costing a LookRotation per frame, it logs Unity's zero-vector warning whenever a civilian stands exactly on a waypoint, and nothing depends on it. The distance field still receives the same value, so the under-5 threshold and the wrap back to 0 after the last waypoint are untouched.

I also thought about giving the idle branch the same guard the walk branch has, writing only when IsIdle is not already set. That would save the six writes per idle frame. It would, however, stop the idle branch from re-asserting IsRun, IsShout and the other bools every frame, and another script may set those while the civilian idles; the chkAttack field hints that attack behaviour exists nearby. That is a behaviour change rather than a pure speed-up. With hashed ids and a cached animator, the remaining writes are cheap, so I leave the branch unguarded.

Caching in Start has one consequence to note. An Animator or Rigidbody added after Start would not be picked up. Civilians are probably spawned from prefabs that carry both components from the beginning. If one were added later, the old code would have noticed it and the new code would not. Likewise, a destroyed animator makes childAnimator compare as null, so the civilian stops animating and moving, which is what today's per-frame check would also do.

A test should pin down a few things. A civilian within 15 units of the player during gameplay should have IsWalk true and the other five bools false after one frame, and it should receive forward force. Beyond 15 units it should have IsIdle true and the others false. With no Player-tagged object, it should keep walking. After destroying and respawning the player, the distance should be measured to the new object. Waypoint cycling should still wrap from the last waypoint to 0 once the civilian comes within 5 units.

No caller outside this class is affected. Every member I touch or add is private, the public wayPoint field stays as it is, and the Update and Start entry points keep their signatures.

@@ -16,12 +16,28 @@
     //Distance.
     private float distance = 0.0f;
     private bool chkAttack;
+    //Cached components and player, so Update does not search for them every frame.
+    private Animator animator;
+    private Animator childAnimator;
+    private Rigidbody body;
+    private Transform player;
+    //Animator parameter ids, hashed once instead of looked up by name on every call.
+    private static readonly int isWalkHash = Animator.StringToHash("IsWalk");
+    private static readonly int isIdleHash = Animator.StringToHash("IsIdle");
+    private static readonly int isRunHash = Animator.StringToHash("IsRun");
+    private static readonly int isShoutHash = Animator.StringToHash("IsShout");
+    private static readonly int isTiredHash = Animator.StringToHash("IsTired");
+    private static readonly int isDeathHash = Animator.StringToHash("IsDeath");
 
     #region MonoBehavior Functions
     //Use this for initialization.
     void Start () 
 	{
         chkAttack = false;
+        //Fetch the components Update and MoveCivilian use every frame once, here.
+        animator = GetComponent<Animator>();
+        childAnimator = GetComponentInChildren<Animator>();
+        body = GetComponent<Rigidbody>();
         //Copy all the Transforms of the waypoints to our transformArray List.
         CopyTranformsPoints (wayPoint);
         //Set our current waypoint index to 0.
@@ -32,33 +48,35 @@
 	void Update ()
 	{
         
-        if (gameObject.GetComponentInChildren<Animator>()) 
+        if (childAnimator) 
 		{
+			//Ask the game manager for the state once per frame.
+			bool isGameplay = SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY;
 			// Walks only during gameplay while the player is within 15 units, and idles otherwise.
-			if ((SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)&&(calculateDistance()<15.0f)) 
+			if (isGameplay && (calculateDistance()<15.0f)) 
 			{
                 // The walk bools are written only when walking starts, not on every frame.
-                if (!GetComponent<Animator>().GetBool("IsWalk")) 
+                if (!animator.GetBool(isWalkHash)) 
 				{
-					GetComponent<Animator>().SetBool("IsWalk",true);
-					GetComponent<Animator>().SetBool("IsIdle",false);	
-					GetComponent<Animator>().SetBool("IsRun",false);
-					GetComponent<Animator>().SetBool("IsShout",false);
-					GetComponent<Animator>().SetBool("IsTired",false);
-					GetComponent<Animator>().SetBool("IsDeath",false);
+					animator.SetBool(isWalkHash,true);
+					animator.SetBool(isIdleHash,false);
+					animator.SetBool(isRunHash,false);
+					animator.SetBool(isShoutHash,false);
+					animator.SetBool(isTiredHash,false);
+					animator.SetBool(isDeathHash,false);
 				} 
 			
 				//Call the NPC movePawnToWaypoint method to handle our NPC's movement.
-								MoveCivilian ();
+				MoveCivilian ();
 			} 
-			else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+			else if(isGameplay)
             {
-                GetComponent<Animator> ().SetBool ("IsIdle",true);	
-				GetComponent<Animator>().SetBool("IsRun",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsDeath",false);
+                animator.SetBool(isIdleHash,true);
+				animator.SetBool(isRunHash,false);
+				animator.SetBool(isWalkHash,false);
+				animator.SetBool(isShoutHash,false);
+				animator.SetBool(isTiredHash,false);
+				animator.SetBool(isDeathHash,false);
 			}
 		}
 	}
@@ -71,9 +89,18 @@
     private float calculateDistance()
 	{
 		float distance = 0.0f;
-		if (GameObject.FindGameObjectWithTag ("Player") != null) 
+		//Search by tag only while no player is cached; a destroyed player compares equal to null, so it is searched for again.
+		if (player == null) 
 		{
-			distance = Vector3.Distance (GameObject.FindGameObjectWithTag ("Player").transform.position, transform.position);
+			GameObject found = GameObject.FindGameObjectWithTag ("Player");
+			if (found != null) 
+			{
+				player = found.transform;
+			}
+		}
+		if (player != null) 
+		{
+			distance = Vector3.Distance (player.position, transform.position);
 		} 
 
 		return distance;
@@ -108,16 +135,14 @@
 		//Convert our global y position to a local y position.
 		Vector3 localPos = transform.InverseTransformPoint (new Vector3 (local.position.x, transform.position.y, local.position.z));
 		//Add a force to our NPC so it moves forward, and add a torque to so it will rotate to the exact position of our waypoint.
-		GetComponent<Rigidbody>().AddRelativeForce (Vector3.forward * 110);  
+		body.AddRelativeForce (Vector3.forward * 110);  
 		// localPos.x / magnitude is the sine of the heading error, from -1 to 1. A waypoint dead
 		// ahead gives no torque, and one straight to the right gives +20.
-		GetComponent<Rigidbody>().AddTorque (0, (localPos.x / localPos.magnitude) * 20, 0, ForceMode.VelocityChange);
-		transform.LookAt (transformArray[currentWaypoint].transform);
+		body.AddTorque (0, (localPos.x / localPos.magnitude) * 20, 0, ForceMode.VelocityChange);
+		transform.LookAt (local);
 
-		//Quaternion to store our wayPoint's rotation.
-		Quaternion toRotation = Quaternion.LookRotation (transformArray[currentWaypoint].transform.position - transform.position);
 		//Calulate the distance between our current position and our waypoint position.
-		distance = Vector3.Distance (transformArray [currentWaypoint].transform.position, transform.position);
+		distance = Vector3.Distance (local.position, transform.position);
 
 		//If we are near the waypoint, and there are more waypoints then move to the next one, otherwise reset back to 0.
 		//This keeps the AI on an infinite loop through all the waypoints.
